In this closure the search that tries every length for a string segment is written out three times, once for each segment it binds, and the code that turns a match into a result is repeated per rule in both `apply` and `call`. A correction to how splits are tried or resumed has to be made identically in every copy, and a missed one would give rules that backtrack differently. Each of these two jobs should live in one place that all the rules share. Matches, their order, results, exceptions, existing public methods and the label numbers must stay the same.

The heart of this class is a backtracking search. A segment symbol is bound to a stretch of the character list, the following step is tried, and if that step fails the stretch grows by one element. When a try succeeds, the frames found are interleaved with a `GenericPromise` that picks the search up one element further on. That logic is subtle: the segment is widened in place with `setEnd`, and the promise carries the frame from before the binding.

Today the loop appears in full in `MatchNonCharAfterDollarPrefix`, `MatchNonCharAfterDollarGap` and `MatchDollarPrefix`. Set side by side, they differ in exactly three things: the symbol bound (`S1`, `S2`, `S1`), the step called after the segment, and the label given to the promise (4, 3, 1). Everything else is the same, down to the final try after the loop. Nothing keeps the copies in agreement, and whoever touches one has to remember the other two.

The result side has the same shape. In `apply`, closure ids 3, 2 and 0 each spell out the same decision: adjoin the first frame and run a Result method, or flat-map all frames when `exp` is `RuleSymbols.CallXOperator`. In `call`, labels 0, 2 and 5 each adjoin the frame from `arg`, store the environment in `InternalFunction.addjoinresult` and run one Result method. Again only the method and the label vary.

The label turns out to be the natural parameter. For a search it already identifies the whole variant, since 1, 3 and 4 each go with one symbol and one next step. So I write a private `MatchSegment` that takes the label first, picks `S2` for the gap label and `S1` otherwise, and hands the same label to the promise. A small `MatchAfterSegment` maps the label to the following step. The three public methods become one-line calls into it.

I considered passing the next step as a delegate, which would read a little more directly. But a promise resumes through `call` with an integer and an object array, so the delegate would have to be rebuilt from the label anyway, or be put into the state. The class is marked `Serializable`, and I would rather not add a new kind of object to what a promise holds. The label is enough, and the state array keeps its five entries in the same order.

The numbers become private constants, so `DollarPrefixLabel` stands where a bare 1 stood. Their values do not move: 0, 2 and 5 for results, 1, 3 and 4 for searches. A promise holds its number until it is run, and renumbering for tidiness would gain nothing and could break one that was saved earlier. Constants add no instance state, so the fields of the closure are also as before.

Take the rule with id 2 on the characters `$`, `a`, `$`. Under the present lines `MatchDollarPrefix` succeeds at once with `S1` empty, and returns that frame interleaved with a label 1 promise. Resuming it starts at `a`, with a new segment that still begins at the first `$`. The try at `a` fails, the segment is widened, and the try at the last `$` succeeds with `S1` holding `$a`. Resuming once more starts at the empty list, where the dollar check fails.

Under the new lines the same input follows the same path. `MatchDollarPrefix` calls `MatchSegment` with label 1, which binds `S1` and tries `MatchDollarSign` through `MatchAfterSegment`. The first frame has `S1` empty, the promise carries label 1 with the same five values, and `call` passes the element after the saved one straight back to `MatchSegment`. The second frame has `S1` equal to `$a`, and the second resume ends in the empty stream. Order and count are identical.

The detail I most want to keep is the one that is easiest to lose in a shared version. `tcframe` must be taken before the binding is added, and the promise must carry `tcframe`, not the bound frame. Otherwise a resumed search would bind the symbol on top of its earlier binding. Each entry into `MatchSegment` also creates its own `SegmentAtom`, so widening during a resumed search cannot alter a segment held by a frame that was already returned.

For results, `RuleResult` maps a result label to its Result method, and `ResultLabel` gives the label for the current closure id. `apply` uses that label both when it runs the first frame directly and when it builds the `GenericInternalFunction`, so the two ways of reaching a result cannot name different methods. `call` uses `RuleResult` with the label it is given rather than with the closure id, because that is what it obeys today. It still sets `InternalFunction.addjoinresult` before running the method.

Closure id 1 must not be folded into that pattern. The present code gives `AnyArgumentResult` for the first frame whatever `exp` is, with no flat-map even for `CallXOperator`. With one argument and `exp` equal to `CallXOperator`, the answer is `Globals.FALSE` now. In the new `apply` I handle id 1 before the label is looked up, so it is `Globals.FALSE` there too. Treating all four rules alike would look tidier but would give callers a stream where they get a plain value today.

The failure side also needs care. When nothing matches, `CallXOperator` gets the empty stream, a `SymbolAtom` comes back as it is, and anything else raises `OutOfTheLanguageException`. I keep those three outcomes in that order. An id outside 0 to 3 leaves `test` null now and yields null; `MatchRule` returns null for such an id and `apply` passes it on. The prelude creates closures with ids 0 to 3, so this path is only a leftover, but I see no reason to change what it does.

The public matching methods keep their names and parameters, even though the prelude only uses the constructor, since other code may call them. Everything new is private. The price is one extra `switch` for every split tried, which is small beside the step it selects. Comments need attention too: the explanation of in-place widening moves to `MatchSegment`, and the remark on `AnyArgumentResult` about a missing flat-map branch has to be restated in terms of the result label.

A test should pin the full list of frames, not just the first. For id 2 with `CallXOperator`, the string `$a$` should give two results and `ab` the empty stream. The gap search deserves its own check through `MatchNonCharAfterDollarGap`, called with a list holding two elements that pass the type test: it should bind `S2` in both frames and leave the first frame's segment unchanged after the promise is forced. Id 1 with `CallXOperator` should give `Globals.FALSE`, and a failed match with a non-symbol `exp` should still throw.

@@ -8,7 +8,8 @@
  * chain for its id and turns the first Frame into a result, or, when exp is
  * RuleSymbols.CallXOperator, flat-maps every Frame through GenericInternalFunction. Promises and
  * internal functions call back into call with an integer label that selects which step resumes or
- * which Result method runs.
+ * which Result method runs. All segment searches share MatchSegment, and the same label tells it
+ * which symbol to bind and which step follows the segment.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,6 +26,15 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft_mtq {
 	[Serializable]
 	public class PatternMatchClosure : ClosureAtom {
+		// Labels understood by call. A segment label stands for one search: the symbol it binds,
+		// the step that follows and the promise that resumes it. A result label stands for the
+		// Result method run on a frame. Promises hold these numbers, so they must not change.
+		private const int CharValueResultLabel = 0;
+		private const int DollarPrefixLabel = 1;
+		private const int DollarResultLabel = 2;
+		private const int NonCharGapLabel = 3;
+		private const int NonCharPrefixLabel = 4;
+		private const int NonCharResultLabel = 5;
 		/// <summary>
 		/// Entry for closure id 3; the argument list must hold exactly one element, and matching
 		/// starts from an empty frame.
@@ -46,25 +56,45 @@
 			return MatchNonCharAfterDollarPrefix(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Binds S1 to a prefix segment from iseg to exp and tries every length for it, shortest
-		/// first. seg is bound before the loop and then widened in place with setEnd, so each try
-		/// sees the current length without a new binding. On the first success the frames found are
-		/// interleaved with a promise for label 4, which resumes at exp.cdr with tcframe, the frame
-		/// before S1 was bound, so a fresh segment is made and the one held by the returned frame
+		/// Binds S1 to the prefix before the dollar sign and resumes through label 4.
+		/// </summary>
+		public Flowable MatchNonCharAfterDollarPrefix ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
+			return MatchSegment(NonCharPrefixLabel, exp, iseg, cframe, env, globals);
+		}
+		/// <summary>
+		/// The search shared by all segment steps. Binds the symbol that belongs to label to a
+		/// segment from iseg to exp and tries every length for it, shortest first. seg is bound
+		/// before the loop and then widened in place with setEnd, so each try sees the current
+		/// length without a new binding. On the first success the frames found are interleaved with
+		/// a promise for the same label, which resumes at exp.cdr with tcframe, the frame before
+		/// the symbol was bound, so a fresh segment is made and the one held by the returned frame
 		/// is not changed.
 		/// </summary>
-		public Flowable MatchNonCharAfterDollarPrefix ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
+		private Flowable MatchSegment ( int label , Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
 			Frame tcframe = cframe;
 			Flowable testExpr = null;
 			SegmentAtom seg = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1 , seg));
+			cframe = cframe.addBinding(label == NonCharGapLabel
+				? new Binding(RuleSymbols.S2 , seg)
+				: new Binding(RuleSymbols.S1 , seg));
 			for (;exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp)){
-				if ((testExpr = MatchNonCharAfterDollarSign(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return testExpr.interleave(new GenericPromise(this,4,new Object[]{exp, iseg, tcframe, env, globals}));
-			}
-			// Final try with the prefix covering the whole list; the dollar check fails on an
-			// empty rest, so this gives the empty stream.
-			return MatchNonCharAfterDollarSign(exp, cframe, env, globals);
+				if ((testExpr = MatchAfterSegment(label, exp, cframe, env, globals)) != KStream.theEmptyStream)
+					return testExpr.interleave(new GenericPromise(this,label,new Object[]{exp, iseg, tcframe, env, globals}));
+			}
+			// Final try with the segment covering the whole list; every step that can follow
+			// needs one more element, so this gives the empty stream.
+			return MatchAfterSegment(label, exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Runs the step that follows the segment of the given label.
+		/// </summary>
+		private Flowable MatchAfterSegment ( int label , Compound exp , Frame cframe , Environment env , Globals globals ) {
+			switch (label) {
+				case DollarPrefixLabel: return MatchDollarSign(exp, cframe, env, globals);
+				case NonCharGapLabel: return MatchNonCharAfterDollarSymbol(exp, cframe, env, globals);
+				case NonCharPrefixLabel: return MatchNonCharAfterDollarSign(exp, cframe, env, globals);
+				default: return KStream.theEmptyStream;
+			}
 		}
 		public Flowable MatchNonCharAfterDollarSign ( Compound exp , Frame cframe , Environment env , Globals globals ) {
 			// The next character must equal AtomTable.DollarChar; it is consumed and belongs to no
@@ -78,15 +108,7 @@
 		/// through label 3.
 		/// </summary>
 		public Flowable MatchNonCharAfterDollarGap ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			Frame tcframe = cframe;
-			Flowable testExpr = null;
-			SegmentAtom seg = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S2 , seg));
-			for (;exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp)){
-				if ((testExpr = MatchNonCharAfterDollarSymbol(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return testExpr.interleave(new GenericPromise(this,3,new Object[]{exp, iseg, tcframe, env, globals}));
-			}
-			return MatchNonCharAfterDollarSymbol(exp, cframe, env, globals);
+			return MatchSegment(NonCharGapLabel, exp, iseg, cframe, env, globals);
 		}
 		public Flowable MatchNonCharAfterDollarSymbol ( Compound exp , Frame cframe , Environment env , Globals globals ) {
 			if (exp != Compound.nil) {
@@ -129,19 +151,10 @@
 			return MatchDollarPrefix(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Resumes through label 1 with the same fresh-segment scheme as
-		/// MatchNonCharAfterDollarPrefix.
+		/// Binds S1 to the prefix before the dollar sign and resumes through label 1.
 		/// </summary>
 		public Flowable MatchDollarPrefix ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			Frame tcframe = cframe;
-			Flowable testExpr = null;
-			SegmentAtom seg = new SegmentAtom(iseg,exp);
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1 , seg));
-			for (;exp != Compound.nil; exp = exp.cdr, seg.setEnd(exp)){
-				if ((testExpr = MatchDollarSign(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return testExpr.interleave(new GenericPromise(this,1,new Object[]{exp, iseg, tcframe, env, globals}));
-			}
-			return MatchDollarSign(exp, cframe, env, globals);
+			return MatchSegment(DollarPrefixLabel, exp, iseg, cframe, env, globals);
 		}
 		public Flowable MatchDollarSign ( Compound exp , Frame cframe , Environment env , Globals globals ) {
 			if (exp !=  Compound.nil && exp.car.equalp((Sexp)AtomTable.DollarChar))
@@ -165,8 +178,8 @@
 			} else return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// apply uses this result even when exp is CallXOperator, since that case has no flat-map
-		/// branch.
+		/// apply uses this result even when exp is CallXOperator, since this rule has no result
+		/// label and is never flat-mapped.
 		/// </summary>
 		public Flowable AnyArgumentResult( Environment env , Globals globals){
 			return Globals.FALSE;
@@ -206,21 +219,17 @@
 		public override Flowable call (int label, Object[] state, Sexp arg) {
 			Flowable result = null;
 			switch (label) {
-				case 0: InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead() );
-					result = CharValueResult(InternalFunction.addjoinresult, (Globals)state[0]);
+				case DollarPrefixLabel:
+				case NonCharGapLabel:
+				case NonCharPrefixLabel:
+					result = MatchSegment(label, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 					break;
-				case 1: result = MatchDollarPrefix(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+				case CharValueResultLabel:
+				case DollarResultLabel:
+				case NonCharResultLabel:
+					InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead() );
+					result = RuleResult(label, InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
-				case 2: InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead() );
-					result = DollarResult(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 3: result = MatchNonCharAfterDollarGap(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 4: result = MatchNonCharAfterDollarPrefix(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					break;
-				case 5: InternalFunction.addjoinresult = env.adjoin( (Frame)arg.getHead() );
-					result = NonCharAfterDollarResult(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
 			}
 			return result;
 		}
@@ -228,49 +237,65 @@
 		/// Selects which of the four rules apply runs.
 		/// </summary>
 		private int closureid = 0;
+		/// <summary>
+		/// Runs the Match chain of this closure's rule; null when the id has no rule.
+		/// </summary>
+		private Flowable MatchRule ( Compound args , Globals globals ) {
+			switch (this.closureid) {
+				case 3: return MatchNonCharAfterDollar(args,env,globals);
+				case 2: return MatchDollar(args,env,globals);
+				case 1: return MatchAnyArgument(args,env,globals);
+				case 0: return MatchCharValue(args,env,globals);
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Result label of this closure's rule. Closure id 1 has none, and apply handles it before
+		/// asking.
+		/// </summary>
+		private int ResultLabel () {
+			switch (this.closureid) {
+				case 3: return NonCharResultLabel;
+				case 2: return DollarResultLabel;
+				default: return CharValueResultLabel;
+			}
+		}
+		/// <summary>
+		/// Runs the Result method of a result label in renv, the environment already extended with
+		/// the match frame.
+		/// </summary>
+		private Flowable RuleResult ( int label , Environment renv , Globals globals ) {
+			switch (label) {
+				case NonCharResultLabel: return NonCharAfterDollarResult(renv, globals);
+				case DollarResultLabel: return DollarResult(renv, globals);
+				default: return CharValueResult(renv, globals);
+			}
+		}
 		/// <summary>
 		/// globals is not stored; env is kept by the base class and is the environment that results
 		/// extend.
 		/// </summary>
 		public PatternMatchClosure ( int cid, Environment env, Globals globals ) : base ( env ) { closureid = cid; }
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
-			Flowable result = null;
-			Flowable test = null;
+			Flowable test = MatchRule(args, globals);
+			// An id outside 0 to 3 has no rule, so null is returned.
+			if (test == null) return null;
+			// When the rule did not match, CallXOperator gets the empty stream, a symbol exp is
+			// returned as it is, and any other exp raises OutOfTheLanguageException.
+			if (test == KStream.theEmptyStream) {
+				if (exp == RuleSymbols.CallXOperator) return KStream.theEmptyStream;
+				if (exp is SymbolAtom) return exp;
+				throw new OutOfTheLanguageException(exp);
+			}
+			// Closure id 1 gives its plain result for every exp, CallXOperator included.
+			if (this.closureid == 1)
+				return AnyArgumentResult( env.adjoin( (Frame)test.getHead() ), globals);
 			// With exp equal to CallXOperator every frame in the stream is mapped to a result;
 			// otherwise only the first frame is used.
-			switch (this.closureid) {
-				case 3: test = MatchNonCharAfterDollar(args,env,globals);
-					if (test !=  KStream.theEmptyStream)
-						if (exp != RuleSymbols.CallXOperator)
-							result = NonCharAfterDollarResult( env.adjoin( (Frame)test.getHead() ), globals);
-						else result = test.flatmap ((InternalFunction)new GenericInternalFunction(this,5,new Object [] {globals}));
-					break;
-				case 2: test = MatchDollar(args,env,globals);
-					if (test !=  KStream.theEmptyStream)
-						if (exp != RuleSymbols.CallXOperator)
-							result = DollarResult( env.adjoin( (Frame)test.getHead() ), globals);
-						else result = test.flatmap ((InternalFunction)new GenericInternalFunction(this,2,new Object [] {globals}));
-					break;
-				case 1: test = MatchAnyArgument(args,env,globals);
-					if (test !=  KStream.theEmptyStream)
-						result = AnyArgumentResult( env.adjoin( (Frame)test.getHead() ), globals);
-					break;
-				case 0: test = MatchCharValue(args,env,globals);
-					if (test !=  KStream.theEmptyStream)
-						if (exp != RuleSymbols.CallXOperator)
-							result = CharValueResult( env.adjoin( (Frame)test.getHead() ), globals);
-						else result = test.flatmap ((InternalFunction)new GenericInternalFunction(this,0,new Object [] {globals}));
-					break;
-			}
-			// When no rule matched, CallXOperator gets the empty stream, a symbol exp is returned
-			// as it is, and any other exp raises OutOfTheLanguageException. An id outside 0 to 3
-			// leaves test null, so null is returned.
-			if (test == KStream.theEmptyStream)
-				if (exp ==  RuleSymbols.CallXOperator)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) result = exp;
-				else throw new OutOfTheLanguageException(exp);
-			return result;
+			int label = ResultLabel();
+			if (exp != RuleSymbols.CallXOperator)
+				return RuleResult(label, env.adjoin( (Frame)test.getHead() ), globals);
+			return test.flatmap ((InternalFunction)new GenericInternalFunction(this,label,new Object [] {globals}));
 		}
 	}
 }
